A fitted interference curve can level off at high interferent concentration, but nobody examining one can ask where. Let users of the curve read the enhancement it tends towards, including when it never levels off, so they can tell which enhancements are out of reach. Existing predictions must stay unchanged.

Fitting ends by handing a and b to a new LinearRational, and after that line the two numbers are gone: EieCurve keeps only its calibrationPoints and the curve object. The ratio of those coefficients decides where the curve flattens, so the plateau is known for a moment and then lost. That matters because EieModel also goes backwards through ConcFromEnhancement, and an enhancement beyond the plateau probably has no sensible concentration behind it. Someone studying the curve can only guess at the plateau by predicting at ever larger concentrations.

I want to work the limit out where a and b are still at hand and store it beside the curve, with a read-only LimitingEnhancement property on top. Asking LinearRational for its coefficients would be the other route, but I would have to check that it exposes them, and evaluating the curve at some huge concentration only approximates the answer. The property fits when curve is null, so the stored number always belongs to the current curve. I leave the inverse lookup alone: refusing unreachable enhancements there would change what EieModel receives.

I take the curve to be (1 + a c) / (1 + b c), which the name and the two arguments suggest. With b nonzero the limit is a / b. With b zero that division is no use: a flat curve stays at 1.0, while a sloped line runs off to infinity with the sign of a. A falling line therefore reports negative infinity, which is honest about a straight line even though a negative enhancement means nothing physically.

With a = 3 and b = 1, the present code builds the curve and offers no plateau; the new property gives 3. With a = 0.5 and b = 0 it gives positive infinity, and with both zero it gives 1.0. A test should pin a levelling curve, a rising line and a curve without measurements, and should add a measurement after a first read to confirm that the limit follows the new fit. Predictions need no new expectations, since the LinearRational is built from the same a and b.

@@ -15,6 +15,21 @@
 	{
 		private readonly List<CalibrationPoint> calibrationPoints = new List<CalibrationPoint>();
 		private LinearRational curve = null;
+		// Set together with curve, so it is only meaningful while curve is not null.
+		private double limitingEnhancement;
+
+		/// <summary>
+		/// The enhancement that the fitted curve approaches as the interferent concentration grows.
+		/// Infinite, with the sign of the slope, when the curve is a line that never levels off.
+		/// </summary>
+		public double LimitingEnhancement
+		{
+			get
+			{
+				if (curve == null) FitCurve();
+				return limitingEnhancement;
+			}
+		}
         
 
         public double PredictEnhancement(double interferentConc)
@@ -67,6 +82,12 @@
 			}
 
 			curve = new LinearRational(a, b);
+
+			// (1 + a c) / (1 + b c) tends to a / b, unless b = 0 leaves a line: flat at 1.0 or unbounded
+			if (b == 0)
+				limitingEnhancement = a == 0 ? 1.0 : a * double.PositiveInfinity;
+			else
+				limitingEnhancement = a / b;
 		}
 
 		private void FitSingleParameterCurve(out double a, out double b)
